A section lists its rows in whatever order the feature section happens to enumerate them, even though every row has its own display order. After a load, the section's children should follow that display order, so that users see them as configured. Rows with equal order should keep their present sequence.

On a load, OnLoadRequested walks _currentFeatureSection.Rows and, as the comment above the loop says, adds children in enumeration order while each one carries its row's DisplayOrder. The number travels with the child, but nothing between the loop and the exit log message acts on it. If the rows come as 30, 10, 20, Content.Items ends up as 30, 10, 20, and any view that simply lists Items shows them that way. The section itself is built with section.DisplayOrder by its container, so the value is clearly meant to steer placement.

I arrange the children once the loop has finished, in a small private method that orders Content.Items by DisplayOrder and puts them back. Sorting Rows up front would be shorter, but the loop variable is a BP74EFeatureRow, and whether that base type exposes DisplayOrder itself still has to be checked. The children share BP74EDisplayElementViewModel, which is probably where the DisplayOrder that this view model inherits lives, so ordering them needs nothing new from the model. I also want one ordering rule for all kinds of children, not one for each branch of the loop.

OrderBy is a stable sort, and that matters here: the rows of a section that never sets the value probably all hold the same number, and such a section must look as it does now. Rows at 0, 0, 0 stay in their enumeration order, whereas 30, 10, 20 becomes 10, 20, 30. With 2, 1, 2 the row at 1 moves to the front and the two at 2 keep their relative sequence. The ordered result has to be copied into a list before Items is cleared, since the query is lazy and would otherwise read an empty collection. An empty section passes through harmlessly.

The same child instances go back into the collection, so nothing is built twice. The cost is one more clear and a second round of adds on each load, which is probably negligible for a section's worth of rows. The comment about enumeration order has to say that the arranging follows. A test should load a section with shuffled display orders and check the sequence in Content.Items, check that ties keep the enumeration order, and load twice to confirm that the result is the same with no duplicates.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Applications.Core;
 using Common;
 using Common.Models;
@@ -82,7 +83,7 @@
             if (_currentFeatureSection != null)
             {
                 // Children are added in the section's enumeration order, each carrying its row's
-                // own DisplayOrder.
+                // own DisplayOrder, and are arranged by that value after the loop.
                 foreach (BP74EFeatureRow featureRow in _currentFeatureSection.Rows)
                 {
                     // Grid
@@ -124,7 +125,25 @@
                 }
             }
 
+            ArrangeContentByDisplayOrder();
+
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, LogMessages.FUNCTION_EXITED, _className, functionName), LogLevel.DEBUG);
+        }
+
+        /// <summary>
+        /// Puts the children into ascending DisplayOrder; equal values keep their current sequence.
+        /// </summary>
+        private void ArrangeContentByDisplayOrder()
+        {
+            // Copied to a list first, because the collection is emptied before it is refilled.
+            List<BP74EDisplayElementViewModel> orderedChildren = Content.Items.OrderBy(child => child.DisplayOrder).ToList();
+
+            Content.Items.Clear();
+
+            foreach (BP74EDisplayElementViewModel child in orderedChildren)
+            {
+                Content.Items.Add(child);
+            }
         }
 
         protected override void OnResetRequested()
